Code that must react to every kind of operator session command has to compare tag numbers or Is properties by hand and then reach the payload through the right case class. Nothing tells it when a case has been forgotten, and a command added later slips through unnoticed. Callers should be able to give one handler per case and have the right one receive the payload, either to compute a result or just to act. Leaving a case out should not compile, and a null handler should be rejected at once, whichever command is held. Existing members keep behaving as they do.

A command is a base object with a number in _tag and a case class that holds the payload. What a consumer gets for telling cases apart is Tag, which returns that number, and a set of Is properties such as IsEnd, which is simply _tag == 7. Both answer a question about the case, but neither hands over the payload. For that the consumer has to name the case class and read Item.

So handling a command in full takes two steps that must agree: a test on the number or the property, then a cast or type test to the matching class. The comment on _tag says that the number alone decides which case class each cast assumes. Inside this class that pairing is spelled out in four switches, but outside it every consumer repeats it and can get it wrong.

The bigger gap is completeness. A chain of Is checks or a switch on Tag that covers seven of the eight cases compiles without complaint. The eighth falls to whatever the consumer wrote last, or to nothing at all. The same happens if a ninth command is added some day: all the existing consumers still build and quietly ignore it.

What I want is an operation that takes one handler per case and runs the one that fits. With eight required parameters, each typed by its own payload, the compiler does the checking. Leaving out a handler is a missing argument. Because each parameter carries its case's payload type, most mix-ups between two handlers are type errors too, as long as the lambdas actually use the payload or the handlers are typed methods.

I add it in two forms. Match returns a value of a type the caller chooses, and Switch takes actions and returns nothing. C# does not accept void as a type argument, so with only the first form a consumer that merely acts would have to return a dummy value from every handler. I give them different names rather than overloading one, since a lambda whose body only throws fits both a Func and an Action, and the overload choice would then be unclear to the reader or to the compiler.

I considered an abstract method on the base with an override in each case class. That avoids the casts, but it repeats an eight-parameter signature eight more times for each form. A switch on _tag with a cast keeps all the dispatch for one form in one screenful, and it relies on the rule the _tag comment already states. A visitor interface is the other candidate. It would give the same completeness, but it forces a consumer to declare a class even for a short mapping, where eight lambdas suffice.

Parameter names follow the cases: ensure, requestStatus, cancelStatusRequest and so on up to end. This makes named arguments pleasant to write, and I would recommend them, because eight positional lambdas in a row are hard to read. It also means the names become part of the public surface, so they should be right from the start. The order follows the tag numbers.

Take a command built as CancelStatusProposal, whose number is 5. Today IsEnd gives false for it and Tag gives 5, and the consumer still has to get at the payload alone. With Match, the switch reaches case 5, casts to CancelStatusProposal and calls the cancelStatusProposal handler with its item. If that handler returns the string "withdrawn", Match returns "withdrawn", and the other seven handlers are never called.

Null handlers need a decision. If I let the delegate call fail by itself, a null for end would go unnoticed until an End command actually arrived, which is exactly the late surprise this feature is meant to prevent. So both methods check all eight handlers before looking at the tag. An Ensure command, number 0, passed to Match with end set to null throws ArgumentNullException naming end, even though the end handler would not have run.

The switch also needs a default branch, because the compiler does not know that the number stays between 0 and 7. Match has no honest value to return there, and Switch returning silently would hide a command. Both throw InvalidOperationException with the number in the text. The constructors that set the number are internal, so I expect this branch to be reached only if someone adds a case and forgets these two methods.

Handlers run synchronously on the caller's thread, and an exception from a handler passes through unchanged, since nothing catches it. The payload passed on is the stored field itself, with no conversion. I put DebuggerNonUserCode on both methods, as the neighbouring members have it, so that with Just My Code on, stepping goes to the handler rather than through eight null checks.

Compatibility is simple: both additions are new instance methods, and no existing signature, number or property changes. I know that command execution in the program passes the command whole to Command.execute together with the state, and that call still compiles and gets the same object. The one thing worth checking is whether some extension method called Match or Switch already exists for this type; I think it unlikely, but an instance method that fits the call would win over it.

Several comments have to move with this. The one on Tags explains what renumbering involves, and it should also say that a new case needs a handler parameter in both methods, which will break their callers until they deal with it. That breakage is deliberate and should be written down where someone adds a number. The _tag comment lists the methods whose casts depend on it, so matching joins that list. The overview, the Tag property and the first case class should each point to the new way of reading a payload.

Tests should build one command per case through its factory and check that Match returns the result of exactly that handler, with the payload given to the factory, and that Switch runs exactly one action. A second group should pass null for each handler in turn while holding a command of a different case, expecting ArgumentNullException with the right parameter name and no handler called. Eight cases and two methods make this a small table, and it pins down the pairing of number, class and handler, which is the only thing that can go wrong here.

@@ -2,7 +2,8 @@
  * Models a command as an abstract base whose _tag field selects one of eight cases, each a nested
  * subclass holding a single payload in item. Callers build values through the NewX factories, then
  * tell cases apart by Tag, the IsX properties or a type test, and read the payload through the
- * case class's Item. Equality, hashing and ordering look at _tag first and then pass the two
+ * case class's Item; or they give Match or Switch one handler per case and receive the payload
+ * there. Equality, hashing and ordering look at _tag first and then pass the two
  * payloads to FSharp.Core's generic helpers, so two commands match only when both case and payload
  * match. Every switch casts this to the class named by _tag, which holds because each case
  * constructor passes its own fixed number to the base.
@@ -30,7 +31,9 @@
     /// <summary>
     /// Numbers each case. The same values are passed by the case constructors to the base, written
     /// in the UnionCase attributes and matched in every switch below, so renumbering a case means
-    /// changing all of these together. They also set the sort order, because CompareTo ranks
+    /// changing all of these together. A new case also needs a handler parameter in Match and in
+    /// Switch; callers of those two then fail to compile until they supply it, which is intended.
+    /// The numbers also set the sort order, because CompareTo ranks
     /// different cases by subtracting these numbers.
     /// </summary>
     public static class Tags
@@ -50,7 +53,7 @@
 
     /// <summary>
     /// Set once by the base constructor and never changed afterwards; it alone decides which case
-    /// class every cast in the equality, hashing and comparison methods assumes.
+    /// class every cast in the matching, equality, hashing and comparison methods assumes.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// Exposes _tag for matching against the Tags constants; a RefuseStatusRequest value, for
-    /// instance, gives 3.
+    /// instance, gives 3. Code that has to deal with every case is better served by Match or
+    /// Switch, which need no number and cannot leave a case out.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -155,8 +159,113 @@
     public bool IsEnd => _tag == 7;
 
     /// <summary>
+    /// Calls the one handler that belongs to this value's case, passing it the payload, and returns
+    /// what that handler returns. Every case has its own required parameter, in tag order, so a
+    /// caller cannot forget one. A null handler throws ArgumentNullException even when this value
+    /// is of another case.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public TResult Match<TResult>(
+        Func<EnsureCommand<Episode>, TResult> ensure,
+        Func<RequestStatusCommand<Episode>, TResult> requestStatus,
+        Func<CancelStatusRequestCommand<Episode>, TResult> cancelStatusRequest,
+        Func<RefuseStatusRequestCommand<Episode, Approver>, TResult> refuseStatusRequest,
+        Func<ProposeStatusCommand<Episode, Approver>, TResult> proposeStatus,
+        Func<CancelStatusProposalCommand<Episode>, TResult> cancelStatusProposal,
+        Func<AcceptStatusProposalCommand<Episode>, TResult> acceptStatusProposal,
+        Func<EndCommand<Episode>, TResult> end)
+    {
+        // All handlers are checked before the tag is looked at, so a missing one shows up on the
+        // first call and not only when its case finally arrives.
+        if (ensure is null) throw new ArgumentNullException(nameof(ensure));
+        if (requestStatus is null) throw new ArgumentNullException(nameof(requestStatus));
+        if (cancelStatusRequest is null) throw new ArgumentNullException(nameof(cancelStatusRequest));
+        if (refuseStatusRequest is null) throw new ArgumentNullException(nameof(refuseStatusRequest));
+        if (proposeStatus is null) throw new ArgumentNullException(nameof(proposeStatus));
+        if (cancelStatusProposal is null) throw new ArgumentNullException(nameof(cancelStatusProposal));
+        if (acceptStatusProposal is null) throw new ArgumentNullException(nameof(acceptStatusProposal));
+        if (end is null) throw new ArgumentNullException(nameof(end));
+        switch (_tag)
+        {
+            case 0:
+                return ensure(((Ensure)this).item);
+            case 1:
+                return requestStatus(((RequestStatus)this).item);
+            case 2:
+                return cancelStatusRequest(((CancelStatusRequest)this).item);
+            case 3:
+                return refuseStatusRequest(((RefuseStatusRequest)this).item);
+            case 4:
+                return proposeStatus(((ProposeStatus)this).item);
+            case 5:
+                return cancelStatusProposal(((CancelStatusProposal)this).item);
+            case 6:
+                return acceptStatusProposal(((AcceptStatusProposal)this).item);
+            case 7:
+                return end(((End)this).item);
+            default:
+                throw new InvalidOperationException("Unknown command tag " + _tag + ".");
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of Match for handlers that only act and return nothing; exactly one of them
+    /// runs. Null handlers are rejected in the same way, before any handler is called.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public void Switch(
+        Action<EnsureCommand<Episode>> ensure,
+        Action<RequestStatusCommand<Episode>> requestStatus,
+        Action<CancelStatusRequestCommand<Episode>> cancelStatusRequest,
+        Action<RefuseStatusRequestCommand<Episode, Approver>> refuseStatusRequest,
+        Action<ProposeStatusCommand<Episode, Approver>> proposeStatus,
+        Action<CancelStatusProposalCommand<Episode>> cancelStatusProposal,
+        Action<AcceptStatusProposalCommand<Episode>> acceptStatusProposal,
+        Action<EndCommand<Episode>> end)
+    {
+        if (ensure is null) throw new ArgumentNullException(nameof(ensure));
+        if (requestStatus is null) throw new ArgumentNullException(nameof(requestStatus));
+        if (cancelStatusRequest is null) throw new ArgumentNullException(nameof(cancelStatusRequest));
+        if (refuseStatusRequest is null) throw new ArgumentNullException(nameof(refuseStatusRequest));
+        if (proposeStatus is null) throw new ArgumentNullException(nameof(proposeStatus));
+        if (cancelStatusProposal is null) throw new ArgumentNullException(nameof(cancelStatusProposal));
+        if (acceptStatusProposal is null) throw new ArgumentNullException(nameof(acceptStatusProposal));
+        if (end is null) throw new ArgumentNullException(nameof(end));
+        switch (_tag)
+        {
+            case 0:
+                ensure(((Ensure)this).item);
+                break;
+            case 1:
+                requestStatus(((RequestStatus)this).item);
+                break;
+            case 2:
+                cancelStatusRequest(((CancelStatusRequest)this).item);
+                break;
+            case 3:
+                refuseStatusRequest(((RefuseStatusRequest)this).item);
+                break;
+            case 4:
+                proposeStatus(((ProposeStatus)this).item);
+                break;
+            case 5:
+                cancelStatusProposal(((CancelStatusProposal)this).item);
+                break;
+            case 6:
+                acceptStatusProposal(((AcceptStatusProposal)this).item);
+                break;
+            case 7:
+                end(((End)this).item);
+                break;
+            default:
+                throw new InvalidOperationException("Unknown command tag " + _tag + ".");
+        }
+    }
+
+    /// <summary>
     /// Case class for number 0. Every case class below follows the same pattern: a single readonly
-    /// payload field, set by an internal constructor and read through Item.
+    /// payload field, set by an internal constructor and read through Item. Match and Switch pass
+    /// the same payload to a handler, so their callers never have to name a case class.
     /// </summary>
     [Serializable]
     [SpecialName]
